The ending scene only moves when the player taps. Left alone, it sits on the first page forever with the music looping, and the last page never returns to the title. That is a problem for unattended play and for players who just want to watch the ending as they would watch credits. I would like an optional automatic mode. Each page advances on its own after a configurable time, and the last page leaves for the title after its own configurable time. Tapping must keep working as today, and the default must stay purely manual.

Today the control script is purely reactive. Start() shows panel 0, hides the rest, starts the music and launches _FadeOverlap. After that nothing moves unless a caller invokes GoToNext() or GoToTitle(). The button and label scripts use these as a pair: if GoToNext() returns false, they call GoToTitle(). So every step of the ending is tied to a tap, and the script has no notion of how long a panel has been on screen.

The request is for an optional self-running mode, and it needs two separate times. The first is how long an ordinary panel stays before the ending moves on. The second is how long the last panel stays before the scene returns to the title. They should be separate because the last page is usually "The End" and deserves a different pause, and someone may want pages to advance automatically while the final page waits for a tap. I will expose both as public floats next to panelFadingDelay and paramOverlapDelay, in the same inspector-tunable style. Each defaults to zero, and zero or less means "off". The scene builder sets the other fields on the component but not these, so existing scenes keep their current manual behaviour exactly.

For the timing itself I will write a coroutine rather than an Update method. The file already drives both of its time-based behaviours, _HidePanel and _FadeOverlap, as coroutines stepped by Time.deltaTime, so a third one fits the existing shape. Start() only launches it when at least one of the two delays is positive. With both at zero no extra work runs at all, which makes "off" mean exactly the old code path.

Panel time should not count while the overlay is still covering the screen. Otherwise, with the default paramOverlapDelay of 3 seconds, a short advance delay would let the first page slip away before the player has really seen it. I will add a private flag that _FadeOverlap raises before it activates the overlay and lowers after it has deactivated it. The automatic coroutine waits on that flag before it starts counting. I considered testing paramOverlapPanel.gameObject.activeSelf instead. That reads the same state, but it ties the timing logic to the overlay's active state as a side effect, and the flag states the intent directly. Because StartCoroutine runs _FadeOverlap up to its first yield immediately, and I launch the automatic coroutine after that call, the flag is already true when the automatic coroutine first checks it.

The clock should also pause while a panel fade is running. GoToNext() already ignores calls while mFadingTimer is positive. If the clock kept running during the fade, the next panel would lose the fade's duration from its time on screen. So the coroutine only adds Time.deltaTime, and only checks the threshold, while mFadingTimer is zero or less. In practice each panel is timed from the moment the previous one has fully gone.

Manual taps and automatic advancing have to cooperate. The simplest rule is that any successful move to a new panel resets the shown-time counter, whoever made it. I will reset it inside GoToNext() right after the new panel is activated and set to alpha 1. A player who taps through quickly then never gets a page that vanishes a moment later because of time built up on the page before. The automatic path calls GoToNext() itself, so the reset covers both routes. The return value and the label swap on the last panel stay unchanged.

At the end, the coroutine decides which delay applies by comparing mEndingObjectId with openingPanels.Length - 1. I use greater-or-equal rather than equality because GoToNext() increments mEndingObjectId even when it returns false. After the player has tapped past the last page, the index can already be Length or more. On the last panel the coroutine calls GoToTitle() instead of GoToNext(), so it never relies on GoToNext() returning false and never pushes the index further.

That raises a new case. A tap on the last panel and the automatic timer can now both ask to leave, potentially in the same frame or in consecutive frames before the level actually changes. Application.LoadLevel and BGMScript.PauseMusic would then run twice. I will add a private leaving flag. GoToTitle() returns early once it is set and sets it on the first call. The automatic loop also stops once the flag is set. Callers will see one difference: a second GoToTitle() call now does nothing instead of loading the title again. Since both calls would have loaded the same scene, nothing depends on the repeat.

Here is a worked example, with the defaults of 0.2 s for panelFadingDelay and 3 s for the overlay, three panels, steady 0.05 s frames, paramAutoAdvanceDelay of 5 and paramAutoTitleDelay of 8. Under the present lines, nothing happens after the overlay clears; the first panel stays indefinitely. Under the new lines, the overlay clears at about 3 s and panel 0's clock starts then. At about 8 s GoToNext() runs, starts the 0.2 s fade and resets the clock. The clock resumes once the fade ends at about 8.2 s, so panel 1 advances at about 13.2 s and panel 2, the last, starts counting at about 13.4 s. GoToTitle() then fires at about 21.4 s. Frame quantisation shifts each of these by up to a frame.

Second example: the same settings but paramAutoTitleDelay at 0. The first two panels advance as above. On the last panel the applicable delay is zero, so the threshold check never fires and the page waits for the player's tap, which goes through GoToNext() returning false and then GoToTitle(), as it does today.

There are some edge cases to keep in mind. A delay smaller than one frame is harmless, because after each advance the counter is zero and does not grow while the fade runs. The check only fires after at least one non-fading frame. A single-panel ending goes straight to the last-panel branch and uses only paramAutoTitleDelay. An empty or null panel array still fails in Start() exactly as it does now. I am not changing that path, and Start() never reaches the new StartCoroutine call in that case. Time.timeScale is forced to 1 in Start(), so the new clock runs even if an earlier scene paused time. The comment that explains this mentions only the fades, so I will widen it to cover the automatic advance as well.

The header comment describes the scene as driven entirely by GoToNext() and GoToTitle(). It needs to mention the two delays, their zero default, when the clock runs, and that leaving happens at most once, so it does not mislead the next reader.

For testing I would pin down the following. With both delays at zero, the scene behaves exactly as before: no panel changes without a call. With an advance delay, the first panel is not advanced before the overlay has finished, and time spent fading is not counted. A manual advance restarts the full delay for the new panel. The last panel leaves for the title only when its own delay is positive. Finally, a manual and an automatic request to leave result in a single scene load.

@@ -4,7 +4,10 @@
  * only the first panel, starts the music and launches the _FadeOverlap coroutine. Each GoToNext()
  * call moves to the next panel and fades the previous one out through _HidePanel. mFadingTimer is
  * shared between them, so advances are ignored until a fade finishes. GoToTitle() leaves for the
- * title scene.
+ * title scene, at most once. When paramAutoAdvanceDelay is positive, each panel advances on its
+ * own after that many seconds on screen, counted from when the overlay has cleared and no fade is
+ * running; when paramAutoTitleDelay is positive, the last panel leaves for the title scene on its
+ * own after that many seconds. Both default to zero, which leaves every step to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +22,19 @@
     public UIPanel paramOverlapPanel;
     public float panelFadingDelay = 0.2f;
     public float paramOverlapDelay = 3f;
+    // Seconds a panel stays on screen before the ending advances on its own; zero or less leaves
+    // advancing to the player.
+    public float paramAutoAdvanceDelay = 0f;
+    // Seconds the last panel stays on screen before the title scene is loaded on its own; zero or
+    // less keeps the last panel until the player leaves.
+    public float paramAutoTitleDelay = 0f;
 
     private int mEndingObjectId;
     private float mFadingTimer;
+    // Time the current panel has been fully shown, not counting overlay or panel fades.
+    private float mPanelShownTimer;
+    private bool mOverlapFading;
+    private bool mLeaving;
 
 
 
@@ -46,8 +59,8 @@
 
         // Keeps the screen on while panels are read.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // Resets the time scale to normal because both fades advance by Time.deltaTime, which
-        // stays zero if an earlier scene left time paused.
+        // Resets the time scale to normal because both fades and the automatic advance run on
+        // Time.deltaTime, which stays zero if an earlier scene left time paused.
         Time.timeScale = 1;
 
         if (paramPlayDataScript == null)
@@ -77,6 +90,11 @@
         BGMScript.PlayMusic(paramBGM, true);
 
         StartCoroutine(_FadeOverlap());
+
+        if (paramAutoAdvanceDelay > 0 || paramAutoTitleDelay > 0)
+        {
+            StartCoroutine(_AutoAdvance());
+        }
     }
 
     public bool GoToNext()
@@ -94,6 +112,8 @@
             StartCoroutine(_HidePanel(openingPanels[mEndingObjectId - 1]));
             openingPanels[mEndingObjectId].gameObject.SetActive(true);
             openingPanels[mEndingObjectId].alpha = 1f;
+            // A fresh panel gets the full automatic delay again, whoever advanced to it.
+            mPanelShownTimer = 0;
             // Reaching the last panel swaps the "next" label for the "last" one; the call after
             // that returns false, as does every further call.
             if (mEndingObjectId == openingPanels.Length - 1)
@@ -110,6 +130,14 @@
 
     public void GoToTitle()
     {
+        // Both the player and the automatic advance can ask to leave; only the first request
+        // loads the title scene.
+        if (mLeaving)
+        {
+            return;
+        }
+        mLeaving = true;
+
         BGMScript.PauseMusic(true);
         Application.LoadLevel("Title");
     }
@@ -134,6 +162,7 @@
     // 画面重ねコールーチン
     private IEnumerator _FadeOverlap()
     {
+        mOverlapFading = true;
         paramOverlapPanel.gameObject.SetActive(true);
         paramOverlapPanel.alpha = 1;
         // Starting the timer at one frame's delta makes the overlay begin just below full opacity;
@@ -148,5 +177,42 @@
         }
         paramOverlapPanel.alpha = 0;
         paramOverlapPanel.gameObject.SetActive(false);
+        mOverlapFading = false;
+    }
+
+    // 自動送りコールーチン
+    private IEnumerator _AutoAdvance()
+    {
+        // Waits for the overlay to clear so the first panel gets its full time on screen.
+        while (mOverlapFading)
+        {
+            yield return null;
+        }
+        mPanelShownTimer = 0;
+        while (!mLeaving)
+        {
+            // The clock only runs while no panel fade is in progress, so each panel is timed from
+            // the moment the previous one has gone.
+            if (mFadingTimer <= 0)
+            {
+                mPanelShownTimer += Time.deltaTime;
+
+                // GoToNext() keeps counting past the last panel, hence the greater-or-equal test.
+                bool lOnLastPanel = mEndingObjectId >= openingPanels.Length - 1;
+                float lDelay = lOnLastPanel ? paramAutoTitleDelay : paramAutoAdvanceDelay;
+                if (lDelay > 0 && mPanelShownTimer >= lDelay)
+                {
+                    if (lOnLastPanel)
+                    {
+                        GoToTitle();
+                    }
+                    else
+                    {
+                        GoToNext();
+                    }
+                }
+            }
+            yield return null;
+        }
     }
 }
